Regenerating a payslip always ends with "Salary Slip Generated and Saved Successfully.", even when generation or saving failed. The real error is discarded, and a save is attempted after a failed generation, so a batch can look finished when it is not. The notice about negative net salaries is lost as well.

Regeneration should save only what was generated successfully and claim full success only when both steps succeed. Otherwise it should show the actual error, and if only the save fails, also say that the slips were generated. The negative-salary notice should stay visible. Separate generate and save should report as they do today.

RegeneratePaySlip makes four moves in a row once the month status check passes. It calls the private GeneratePaySlip, calls Save, replaces the ToastMessages list in TempData["Toastr"] with an empty one, and adds a success toast. Nothing between those moves asks whether either step worked.

The two helpers do know. GeneratePaySlip branches on the result of objSalaryProcessManager.GeneratePayslip and queues ErrorMsg as an error toast when it is false. Save does the same around SaveFinalSalary. Both return void, though, so the only trace of a failure is a toast, and the caller throws the toasts away.

So there are two faults with one cause. The first is the wrong message: an error is queued and then erased in favour of a fixed success text. The second is worse, because Save runs after a failed generation. What SaveFinalSalary then stores I can only infer, but it is probably whatever payslip data the batch already has. Making that final under a message that claims fresh slips is the outcome to prevent.

Take batch 12 with a valid month, where GeneratePayslip returns false and ErrorMsg is "Rate missing". Under the present lines that error is queued, Save is called for batch 12 anyway, the list is emptied, and the user reads "Salary Slip Generated and Saved Successfully." With the helpers reporting back, GeneratePaySlip queues "Rate missing" and returns false, Save is never reached, and that error is the only toast this request adds.

Now let generation succeed and SaveFinalSalary return false with "Batch locked". Today the user again sees only the success text. Afterwards Save queues "Batch locked" and returns false, and the action adds Resources.GeneratePaySlipSuccess beside it. I want that second toast because the generation really happened and the progress records have already moved on, so the user learns that only the save is outstanding.

The emptied list has a third victim. After a good save, IsNegativeSalaryInPaySlip may lead to the Info toast about net salary going negative. In SaveSalarySlip that toast survives, since nothing there clears the list. In regeneration it is wiped together with the rest, although it describes the very slips just saved. Someone regenerating a batch needs that warning as much as someone saving it.

The clearing exists for an understandable reason: without it, a successful regeneration would show the generate success, the save success and the combined success, three messages for one click. So I cannot simply delete that line. The better arrangement is for the helpers not to queue success at all. They keep the error and info toasts, which only they have the facts for, and return a bool. Each action then words its own success.

One alternative is to leave the helpers as void and have RegeneratePaySlip search the toast list for an entry of type Error before clearing it. That makes control flow depend on presentation data, and it would be confused by an error toast already waiting in TempData from elsewhere. Reading objSalaryProcessManager.ErrorMsg after each call is no better, because I would be assuming it is blank on every success, which still has to be checked in the manager. The boolean the manager already returns is the reliable signal.

With success toasts moved out, the other two callers have to add them. The public GeneratePaySlip adds Resources.GeneratePaySlipSuccess when the helper returns true, and SaveSalarySlip adds Resources.SavePaySlipSuccess when Save does. The titles, texts and toast types are the ones used today. The order also holds in SaveSalarySlip: the Info toast is queued inside Save, before the action adds its success, so the notice still comes first.

Inside the helpers I prefer to handle failure first and return false, leaving the success work at the top level of the method. The progress handling in GeneratePaySlip is long, and with the failure branch hanging off its far end it is easy to miss that there are two outcomes. The progress updates themselves keep their conditions, statuses, timestamps and order: a batch with four records still touches stages 1 to 4, and one with more still updates the latest stage 7 and stage 8 records.

There is one point to be careful about when the save fails during regeneration. By then GeneratePaySlip has set stage 4, or stage 8, to Warning. That is the same state a separate generate leaves behind before anyone saves, so I see no reason to roll it back. If generation fails, the progress code is not reached, exactly as now.

Dropping the clearing has a small side effect. Toasts that were already in TempData["Toastr"] before the action ran are no longer discarded by a regeneration. The other actions here never discarded them either, so this brings regeneration into line, and silently losing an unrelated message was hardly a feature. It also removes a cast that relies on the entry being there.

Two comments would become false and need to follow. The summary on RegeneratePaySlip says Save is called whatever the generation reported, and the opening description of the controller says the two simply run in that order. The summaries on the helpers should also state what the returned value means and that the caller announces success, since that split of duties is what keeps the combined message correct.

Tests should pin down the regeneration outcomes. With generation failing, SaveFinalSalary must not be called and the manager's error must be the toast shown. With only the save failing, the save error and the generate success appear, and the combined text does not. With both succeeding, the combined success appears once, preceded by the Info toast when net pay is negative. For the separate generate and save actions, a check that each still yields its single success toast, or its error, is enough. The managers are constructed inside the methods, so such tests probably need to run against prepared data instead of fakes.

@@ -4,8 +4,8 @@
  * to generate payslips, save final salary or start reprocessing. Results are reported as toast
  * messages, followed by a redirect to the object's BatchRedirectUrl. The constructor restores the
  * user identity into objDalriTra, and every manager built here receives it. RegeneratePaySlip runs
- * the private GeneratePaySlip and then Save, in that order, while Index only prepares the month
- * list.
+ * the private GeneratePaySlip and, only when that succeeds, Save, while Index only prepares the
+ * month list.
  */
 using FarPoint.Mvc.Spread;
 using SpineCommonLib;
@@ -89,7 +89,10 @@
                         // message; any other status lets the payslip be generated.
                         if (objSalaryMonthManager.GetItem(objPaySalaryBO.mnth_year).status != 0)
                         {
-                            GeneratePaySlip(FpSpread1, objPaySalaryBO.mnth_year, objPaySalaryBO.objBatchMast.Batchid);
+                            if (GeneratePaySlip(FpSpread1, objPaySalaryBO.mnth_year, objPaySalaryBO.objBatchMast.Batchid))
+                            {
+                                this.AddToastMessage("Success", Resources.GeneratePaySlipSuccess, ToastType.Success);
+                            }
                         }
                         else
                         {
@@ -116,8 +119,9 @@
         }
 
         /// <summary>
-        /// Uses the same checks as GeneratePaySlip, then generates and saves in one request; Save
-        /// is called after GeneratePaySlip returns, whatever that call reported.
+        /// Uses the same checks as GeneratePaySlip, then generates and saves in one request. Save
+        /// is called only when generation succeeded, and the combined success toast is added only
+        /// when both steps succeeded; otherwise the error of the failed step is shown.
         /// </summary>
         [HttpGet]
         public ActionResult RegeneratePaySlip([MvcSpread] FpSpread FpSpread1)
@@ -133,10 +137,21 @@
                         SalaryMonthManager objSalaryMonthManager = new SalaryMonthManager(objDalriTra);
                         if (objSalaryMonthManager.GetItem(objPaySalaryBO.mnth_year).status != 0)
                         {
-                            GeneratePaySlip(FpSpread1, objPaySalaryBO.mnth_year, objPaySalaryBO.objBatchMast.Batchid);
-                            Save(objPaySalaryBO.mnth_year, objPaySalaryBO.objBatchMast.SettledEmp, objPaySalaryBO.objBatchMast.GU_BatchId, objPaySalaryBO.objBatchMast.Batchid);
-                            ((Toastr)TempData["Toastr"]).ToastMessages = new List<ToastMessage>();
-                            this.AddToastMessage("Success", "Salary Slip Generated and Saved Successfully.", ToastType.Success);
+                            // A failed generation must not be followed by a save, because the
+                            // batch would then be finalised without fresh payslips.
+                            if (GeneratePaySlip(FpSpread1, objPaySalaryBO.mnth_year, objPaySalaryBO.objBatchMast.Batchid))
+                            {
+                                if (Save(objPaySalaryBO.mnth_year, objPaySalaryBO.objBatchMast.SettledEmp, objPaySalaryBO.objBatchMast.GU_BatchId, objPaySalaryBO.objBatchMast.Batchid))
+                                {
+                                    this.AddToastMessage("Success", "Salary Slip Generated and Saved Successfully.", ToastType.Success);
+                                }
+                                else
+                                {
+                                    // Save has already queued its error; this tells the user that
+                                    // only the save is outstanding.
+                                    this.AddToastMessage("Success", Resources.GeneratePaySlipSuccess, ToastType.Success);
+                                }
+                            }
                         }
                         else
                         {
@@ -174,7 +189,10 @@
                 {
                     if (objPaySalaryBO.mnth_year > 0)
                     {
-                        Save(objPaySalaryBO.mnth_year, objPaySalaryBO.objBatchMast.SettledEmp, objPaySalaryBO.objBatchMast.GU_BatchId, objPaySalaryBO.objBatchMast.Batchid);
+                        if (Save(objPaySalaryBO.mnth_year, objPaySalaryBO.objBatchMast.SettledEmp, objPaySalaryBO.objBatchMast.GU_BatchId, objPaySalaryBO.objBatchMast.Batchid))
+                        {
+                            this.AddToastMessage("Success", Resources.SavePaySlipSuccess, ToastType.Success);
+                        }
                     }
                     else
                     {
@@ -295,65 +313,69 @@
         /// <summary>
         /// Asks the manager to generate payslips for the batch and month. On success it advances
         /// the batch's progress records, with the update depending on how many records the batch
-        /// already has.
-        /// </summary>
-        private void GeneratePaySlip([MvcSpread] FpSpread FpSpread1, int mnth_year, int batchId)
+        /// already has, and returns true. On failure it queues the manager's error toast and
+        /// returns false. The success toast is left to the caller.
+        /// </summary>
+        private bool GeneratePaySlip([MvcSpread] FpSpread FpSpread1, int mnth_year, int batchId)
         {
             objSalaryProcessManager = new SalaryProcessManager(objDalriTra);
-            if (objSalaryProcessManager.GeneratePayslip(FpSpread1, mnth_year, batchId))
-            {
-                BatchMastManager objBatchMastManager = new BatchMastManager(objDalriTra);
-                BatchMast objBatchMast = objBatchMastManager.GetItem(batchId, 0);
-                // A batch with exactly four records marks stages 1 and 2 Success while keeping
-                // their LastModified, marks stage 3 Success now and stage 4 Warning now.
-                if (objBatchMast.lstSalaryProgress.Count == 4)
-                {
-                    SalaryProgress objSalaryProgress = objBatchMast.lstSalaryProgress.Where(x => x.ProcessStage == 1).FirstOrDefault();
-                    objBatchMastManager.UpdateSalaryProgress(new SalaryProgress { BatchId = batchId, ProcessStage = 1, ProcessStatus = (byte)SalaryProgress.ProgressStatus.Success, LastModified = objSalaryProgress.LastModified });
-                    objSalaryProgress = objBatchMast.lstSalaryProgress.Where(x => x.ProcessStage == 2).FirstOrDefault();
-                    objBatchMastManager.UpdateSalaryProgress(new SalaryProgress { BatchId = batchId, ProcessStage = 2, ProcessStatus = (byte)SalaryProgress.ProgressStatus.Success, LastModified = objSalaryProgress.LastModified });
-                    objBatchMastManager.UpdateSalaryProgress(new SalaryProgress { BatchId = batchId, ProcessStage = 3, ProcessStatus = (byte)SalaryProgress.ProgressStatus.Success, LastModified = DateTime.Now });
-                    objBatchMastManager.UpdateSalaryProgress(new SalaryProgress { BatchId = batchId, ProcessStage = 4, ProcessStatus = (byte)SalaryProgress.ProgressStatus.Warning, LastModified = DateTime.Now });
-                }
-                else if(objBatchMast.lstSalaryProgress.Count > 4)
-                {
-                    // Sorting by LastModified before filtering makes FirstOrDefault pick the most
-                    // recent stage 7 record when the stage has several.
-                    SalaryProgress objSalaryProgress = objBatchMast.lstSalaryProgress.OrderByDescending(x=> x.LastModified).Where(x => x.ProcessStage == 7).FirstOrDefault();
-                    objSalaryProgress.ProcessStatus = (byte)SalaryProgress.ProgressStatus.Success;
-                    objSalaryProgress.LastModified = DateTime.Now;
-                    objBatchMastManager.UpdateSalaryProgressByName(objSalaryProgress);
-                    objSalaryProgress = objBatchMast.lstSalaryProgress.OrderByDescending(x=> x.LastModified).Where(x => x.ProcessStage == 8).FirstOrDefault();
-                    objSalaryProgress.ProcessStatus = (byte)SalaryProgress.ProgressStatus.Warning;
-                    // Stage 8 is stamped one second after stage 7, so ordering by LastModified
-                    // places it after stage 7.
-                    objSalaryProgress.LastModified = DateTime.Now.AddSeconds(1);
-                    objBatchMastManager.UpdateSalaryProgressByName(objSalaryProgress);
-                }
-                this.AddToastMessage("Success", Resources.GeneratePaySlipSuccess, ToastType.Success);
-            }
-            else
+            if (!objSalaryProcessManager.GeneratePayslip(FpSpread1, mnth_year, batchId))
+            {
                 this.AddToastMessage("Error", objSalaryProcessManager.ErrorMsg, ToastType.Error);
+                return false;
+            }
+
+            BatchMastManager objBatchMastManager = new BatchMastManager(objDalriTra);
+            BatchMast objBatchMast = objBatchMastManager.GetItem(batchId, 0);
+            // A batch with exactly four records marks stages 1 and 2 Success while keeping
+            // their LastModified, marks stage 3 Success now and stage 4 Warning now.
+            if (objBatchMast.lstSalaryProgress.Count == 4)
+            {
+                SalaryProgress objSalaryProgress = objBatchMast.lstSalaryProgress.Where(x => x.ProcessStage == 1).FirstOrDefault();
+                objBatchMastManager.UpdateSalaryProgress(new SalaryProgress { BatchId = batchId, ProcessStage = 1, ProcessStatus = (byte)SalaryProgress.ProgressStatus.Success, LastModified = objSalaryProgress.LastModified });
+                objSalaryProgress = objBatchMast.lstSalaryProgress.Where(x => x.ProcessStage == 2).FirstOrDefault();
+                objBatchMastManager.UpdateSalaryProgress(new SalaryProgress { BatchId = batchId, ProcessStage = 2, ProcessStatus = (byte)SalaryProgress.ProgressStatus.Success, LastModified = objSalaryProgress.LastModified });
+                objBatchMastManager.UpdateSalaryProgress(new SalaryProgress { BatchId = batchId, ProcessStage = 3, ProcessStatus = (byte)SalaryProgress.ProgressStatus.Success, LastModified = DateTime.Now });
+                objBatchMastManager.UpdateSalaryProgress(new SalaryProgress { BatchId = batchId, ProcessStage = 4, ProcessStatus = (byte)SalaryProgress.ProgressStatus.Warning, LastModified = DateTime.Now });
+            }
+            else if(objBatchMast.lstSalaryProgress.Count > 4)
+            {
+                // Sorting by LastModified before filtering makes FirstOrDefault pick the most
+                // recent stage 7 record when the stage has several.
+                SalaryProgress objSalaryProgress = objBatchMast.lstSalaryProgress.OrderByDescending(x=> x.LastModified).Where(x => x.ProcessStage == 7).FirstOrDefault();
+                objSalaryProgress.ProcessStatus = (byte)SalaryProgress.ProgressStatus.Success;
+                objSalaryProgress.LastModified = DateTime.Now;
+                objBatchMastManager.UpdateSalaryProgressByName(objSalaryProgress);
+                objSalaryProgress = objBatchMast.lstSalaryProgress.OrderByDescending(x=> x.LastModified).Where(x => x.ProcessStage == 8).FirstOrDefault();
+                objSalaryProgress.ProcessStatus = (byte)SalaryProgress.ProgressStatus.Warning;
+                // Stage 8 is stamped one second after stage 7, so ordering by LastModified
+                // places it after stage 7.
+                objSalaryProgress.LastModified = DateTime.Now.AddSeconds(1);
+                objBatchMastManager.UpdateSalaryProgressByName(objSalaryProgress);
+            }
+            return true;
         }
 
         /// <summary>
         /// Saves the final salary for the batch; SettledEmp and GU_BatchId are passed through
-        /// unchanged. After a successful save, it checks the saved payslips for negative net pay
-        /// and queues that info toast ahead of the success toast.
-        /// </summary>
-        private void Save(int mnth_year, byte SettledEmp, string GU_BatchId, int batchId)
+        /// unchanged. After a successful save, it checks the saved payslips for negative net pay,
+        /// queues that info toast and returns true, so the caller's success toast comes after it.
+        /// On failure it queues the manager's error toast and returns false.
+        /// </summary>
+        private bool Save(int mnth_year, byte SettledEmp, string GU_BatchId, int batchId)
         {
             objSalaryProcessManager = new SalaryProcessManager(objDalriTra);
-            if (objSalaryProcessManager.SaveFinalSalary(mnth_year, SettledEmp, GU_BatchId, batchId))
-            {
-                if (objSalaryProcessManager.IsNegativeSalaryInPaySlip(batchId))
-                {
-                    this.AddToastMessage("Info", "Net salary of some employees are going in negative.", ToastType.Info);
-                }
-                this.AddToastMessage("Success", Resources.SavePaySlipSuccess, ToastType.Success);
-            }
-            else
+            if (!objSalaryProcessManager.SaveFinalSalary(mnth_year, SettledEmp, GU_BatchId, batchId))
+            {
                 this.AddToastMessage("Error", objSalaryProcessManager.ErrorMsg, ToastType.Error);
+                return false;
+            }
+
+            if (objSalaryProcessManager.IsNegativeSalaryInPaySlip(batchId))
+            {
+                this.AddToastMessage("Info", "Net salary of some employees are going in negative.", ToastType.Info);
+            }
+            return true;
         }
     }
 }
